The home panel hardcodes 9 as the machine slot limit in two places: when the panel opens and when the gear count changes. Designers cannot change how many machines the list offers without editing code, and the two copies can drift apart. The limit should be set once, on the panel.

Today both `OnGearCountUpdate` and `OnOpen` size the machine list with the same if/else. While `GetGearInfoList().Count` is below 9, the list gets `Count + 1` cells, the extra one being the unlock cell. Otherwise it gets exactly `Count`. The literal 9 appears in both blocks, and so does the comment describing it. Changing the cap means finding and editing both, and changing only one would make the list size differ between opening the panel and unlocking a gear.

I want the cap to be a serialized field on the panel, `m_MaxGearCount`, defaulting to 9. That lets it be tuned on the prefab. I also want both callers to share one helper that does the sizing. One alternative is to keep the two blocks and only swap the literal for the field, but that leaves the duplication that invites drift. Another is to have `OnOpen` call `OnGearCountUpdate` with a dummy key, but that hides intent behind an event handler signature. A small `RefreshMachineListCount` method with the rule documented once is clearer. `OnGearCountUpdate` becomes a one-line forward to it. Because Unity falls back to the field initializer for a field missing from saved prefab data, existing prefabs keep the cap of 9 without any asset change.

Behaviour with the default is unchanged. 3 gears give 4 cells before and after, and 9 gears give 9 cells before and after. With the cap raised to 12, 9 gears give 10 cells, showing the unlock cell again. If saved data already holds more gears than the cap, the list shows all of them with no unlock cell, the same as today's else branch. A cap of 0 or less simply never shows the unlock cell. Whatever actually performs the unlock, probably PlayerInfo or the machine button, may enforce its own limit. That still has to be checked if designers raise the cap, since this panel only decides whether the unlock cell appears.

A test should pin down that, with the default, opening the panel and firing the gear-count event both produce `Count + 1` below 9 and `Count` at 9. It should also confirm that a changed cap shifts that threshold in both paths alike.

@@ -37,6 +37,8 @@
         [SerializeField] private Button m_DebugButton;
         [SerializeField] private Transform m_DoubleSpeedRoot;
         [SerializeField] private Image m_DoubleSpeedImage;
+        // Gear count at which the machine list stops offering the extra unlock cell.
+        [SerializeField] private int m_MaxGearCount = 9;
         List<TDUpgradeItem> m_OutputUpdateList;
         List<TDUpgradeItem> m_BoosterList;
         List<TDUpgradeItem> m_MiningList;
@@ -169,15 +171,23 @@
         }
         private void OnGearCountUpdate(int key, params object[] param)
         {
-            // Below 9 gears the list shows one extra unlock cell, so 3 gears give 4 cells while 9
-            // gears give 9.
-            if (DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count < 9)
-            {
-                m_MachineListView.SetDataCount(DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count + 1);
+            RefreshMachineListCount();
+        }
+
+        /// <summary>
+        /// Below m_MaxGearCount gears the list shows one extra unlock cell, so with the default of
+        /// 9, 3 gears give 4 cells while 9 gears give 9.
+        /// </summary>
+        private void RefreshMachineListCount()
+        {
+            int gearCount = DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count;
+            if (gearCount < m_MaxGearCount)
+            {
+                m_MachineListView.SetDataCount(gearCount + 1);
             }
             else
             {
-                m_MachineListView.SetDataCount(DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count);
+                m_MachineListView.SetDataCount(gearCount);
             }
         }
 
@@ -266,16 +276,9 @@
 
         protected override void OnOpen()
         {
-            // Same cell-count rule as OnGearCountUpdate: one unlock cell while fewer than 9 gears
-            // exist.
-            if (DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count < 9)
-            {
-                m_MachineListView.SetDataCount(DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count + 1);
-            }
-            else
-            {
-                m_MachineListView.SetDataCount(DataClassHandler<PlayerInfo>.data.GetGearInfoList().Count);
-            }
+            // Same cell-count rule as OnGearCountUpdate: one unlock cell while fewer than
+            // m_MaxGearCount gears exist.
+            RefreshMachineListCount();
             m_BoosterListView.SetDataCount(m_BoosterList.Count);
             m_MiningListView.SetDataCount(m_MiningList.Count);
 
